The narrator starts each sentence of a page as soon as the previous one has ended and the next has loaded, and it treats the step from one text to the next no differently. Pages therefore run together, which is hard on listeners who follow along.

Let designers set in the inspector, in seconds, how long the narrator stays silent between two sentences of a text and, separately, between two texts. Loading time should count towards the silence. There should be no silence before the first sentence or after the last, and existing scenes must read exactly as today until someone sets a value.

The reading loop goes through the texts of a page and, inside each, through its sentences. For every sentence it yields on the load and then yields straight on the reading. Nothing stands between the end of one sentence and the start of the next except the time the load happens to take. The only thing a designer can set next to this is the audio channel, so the rhythm of a page is whatever loading makes of it.

The boundary between texts has the same problem in a stronger form. When the inner loop runs out, the outer loop moves on to the next text without any trace of having crossed a boundary. A heading and the paragraph below it would be spoken as if they were one run. I want two lengths, since a listener expects a longer breath between blocks of text than between sentences of one block, and a single value would force a compromise.

The first question is where the silence belongs. Waiting after each sentence is the obvious place, but it would also wait after the last one, and the page would count as being read while nothing more is coming. The book asks for a page to be read when the narrator is no longer reading and nothing is being dragged, so a trailing wait would probably hold it up for no reason. I therefore wait just before a sentence is read, and only if one was read earlier on the same page.

The second question is how loading relates to the silence. If I load and then wait the full length, the gap is the sum of both and varies with the load. Instead I note the time at which a sentence ends and, once the next is loaded, wait only for what remains. With a sentence pause of 0.5, a sentence ending at 10.0 and a load finishing at 10.2, the present code starts the next sentence at about 10.2; the new code starts it at the first frame at or after 10.5. If the load lasts until 10.8, the pause has already passed and both start at about 10.8.

Choosing the length needs a little care. I keep the pending pause in a local variable that starts at zero, becomes the text pause on entering a text once something has been read, and becomes the sentence pause after each sentence. For two texts of two sentences with pauses of 0.4 and 1, the minimum silences are 0.4, 1 and 0.4, with none at either end. I prefer this to remembering the previous text and comparing, because a page that holds the same text object twice would then look like a single text.

The skipped entries come out right as well. A null text, or one without a sentence list, is passed over before the pause is touched, and the next real text still sets the text pause. A text whose list is empty sets it too, but it plays nothing, so two such neighbours do not add up to a double wait. Null sentences are skipped before loading and leave the pending pause alone.

Both settings default to zero, and I only yield on the wait when the pending pause is above zero. That guard matters: yielding on an enumerator that ends at once might still cost a frame, and scenes that set nothing should keep their timing. A negative value falls under the same guard and means no pause. The wait uses the engine's scaled time, so it stands still when the time scale is zero.

A test should read a page with two texts and check that the text pause applies only at the boundary, that the first sentence starts without a wait, and that reading finishes without a trailing one. It should also pin that a load shorter than the pause does not lengthen the gap, and that stopping during a silence keeps the next sentence from starting. The last point depends on stopping the outer coroutine also ending the wait it yields on, just as it must for a sentence being read.

@@ -20,6 +20,20 @@
         [SerializeField]
         private string channel = "Master";
 
+        /// <summary>
+        /// The silence between two sentences of the same text, in seconds.
+        /// </summary>
+        [Tooltip("The silence between two sentences of the same text, in seconds. Zero for none.")]
+        [SerializeField]
+        private float sentencePause = 0f;
+
+        /// <summary>
+        /// The silence between two texts of the page, in seconds.
+        /// </summary>
+        [Tooltip("The silence between two texts of the page, in seconds. Zero for none.")]
+        [SerializeField]
+        private float textPause = 0f;
+
         private readonly List<NarratorSentence> loadedSentences = new List<NarratorSentence>();
         private Coroutine readCoroutine;
         private AudioSource audioSource;
@@ -72,10 +86,17 @@
         private IEnumerator Read(BookPage page)
         {
             var texts = page.PageTexts ?? new BookPageText[0];
+            var hasRead = false;
+            var pause = 0f;
+            var silenceStart = 0f;
             foreach (var text in texts)
             {
                 if (text == null || text.Sentences == null)
                     continue;
+
+                // The first sentence of the page is read without a pause
+                if (hasRead)
+                    pause = textPause;
 
                 foreach (var sentence in text.Sentences)
                 {
@@ -84,7 +105,13 @@
 
                     loadedSentences.Add(sentence);
                     yield return sentence.LoadAsync(this, true);
+                    if (pause > 0f)
+                        yield return KeepSilence(silenceStart, pause);
                     yield return ReadSentence(sentence);
+
+                    hasRead = true;
+                    pause = sentencePause;
+                    silenceStart = Time.time;
                 }
             }
 
@@ -134,6 +161,18 @@
         }
 
         /// <summary>
+        /// Waits until a silence has lasted its full length; the time already passed since its start counts.
+        /// </summary>
+        /// <param name="startTime">The time the silence started at.</param>
+        /// <param name="length">The length of the silence in seconds.</param>
+        /// <returns>The enumerator for the coroutine.</returns>
+        private IEnumerator KeepSilence(float startTime, float length)
+        {
+            while (Time.time - startTime < length)
+                yield return null;
+        }
+
+        /// <summary>
         /// Plays a clip from the given time on.
         /// </summary>
         /// <param name="clip">The clip to play.</param>
